Delivery settings can be saved with delivery areas that have no name, or with several areas sharing one. The size-and-color warning picks out areas only by name, so it can list a blank or an ambiguous entry. The settings' own name has a related gap: "Bar" is accepted beside a stored "bar ".

Names should follow one rule. A missing or blank name is refused, and names differing only in case or surrounding spaces count as duplicates, both for settings and for areas within one delivery setup. Every area complaint should say which areas it concerns, using list position where there is no name.

For delivery settings, the only thing checked about the areas themselves today is that at least one exists and that the chosen shipping formats are suitable. Nothing looks at the area names. An area with an empty name, or three areas all called the same, goes through without a message as long as the formats are fine.

That matters because the format check depends on names. It matches the bad format Ids back to the areas and selects x.Name for each, and those names are all the user gets to find the offending row. If the name is blank, the message carries an empty entry. If two areas share a name and only one has a bad format, the message cannot say which one. So the missing name check also weakens a check that already exists.

The settings name has its own version of the problem. The uniqueness comparison lowercases both sides but trims only the incoming name, and its own comment admits that "Bar " matches a stored "bar" but not a stored "bar ". Whether two names clash therefore depends on which one was saved first and how it was typed. If I add a rule for area names, I do not want it to disagree with the one for settings names, so I settle both together: blank is refused, and case and outer spaces never make two names different.

The common form comes from a small NormalizeName helper that turns a missing name into empty text, trims it and lowercases it. I keep ToLower because the present comparison already uses it; moving to an explicit comparer would be a separate decision about culture. For areas, tolerating a missing name is necessary: an area whose name was never filled in may well arrive as null, and today that does not fail, so a new name check must not start throwing on it.

The same helper applied to dto.Name has a consequence worth stating. At present dto.Name.Trim() throws when the name is null, and the comment there says the name must not be null. Under the new code a null name is reported as blank, exactly like an empty one. I think that is what this validator should do with it, since its purpose is to return messages.

I deliberately do not call NormalizeName on the stored side of the settings comparison. The lambda runs over whatever repository.FindAll returns, and that still has to be checked: if it is a deferred query that a data provider translates, a call to a private method inside it would probably fail at run time. Writing n.Name.Trim().ToLower() in place keeps to ordinary string methods and works for an in-memory collection too. The incoming name is computed once, outside the lambda, which also keeps the expression simple.

Take the settings name "Bar" against a stored record "bar " with a different Id. Today the stored side lowercases to "bar " with its trailing space, the new side to "bar", the two are unequal and no message appears. With both sides trimmed, they are "bar" and "bar", and the uniqueness message is added. A record is still never compared with itself, because the Id test stays as it is.

For areas, the question is how to point at one that has no name. The existing message joins names, so I want a text that stands in for the name when it is blank. I give each area a label: the name as typed if there is one, otherwise "#" followed by the position counted from 1. Position is the one thing every area has, and the user sees a list. Keeping the typed name, and not the normalized one, means the format message reads as it does now for every named area.

The name check then yields two kinds of message, both under DeliveryAreas. All blank areas share a single message, because they share one fault. Clashing names are grouped by their normalized form and each group gets its own message, so that two unrelated clashes do not run together in one list. Blank names stay out of the grouping; otherwise two unnamed areas would be reported both as blank and as duplicates of each other. I reuse the texts already used for the settings name and put the labels in front, which avoids needing new localized resources.

Suppose the areas are named "Centre", "centre" and "  ", and the third uses a format whose product is sold by size and color. Today there is no message about names, and the format message lists just two spaces. Afterwards the labels are "Centre", "centre" and "#3". The blank-name message starts with "#3: ", the uniqueness message starts with "Centre, centre: ", and the format message lists "#3". All three now lead to a specific row.

The position of the name check matters. The format steps return early when no format Id was chosen, so a name check placed after them would be skipped for exactly those areas that have a name problem and no format. I therefore move the format steps into a method of their own and call the name check first. The early return then ends only the format check. It also leaves the delivery method as a short sequence: the empty-list test, the labels, the names, the formats.

An empty area list needs no special handling. Its labels array is empty, there are no blank or repeated names, and the format steps find no Ids, so the only complaint is the existing one about the missing area. The comment describing this has to change, because it speaks only of finding no Ids. The format check also keeps listing every area that shares a bad format, since it now filters the labels by index and does not collapse them.

Some saved data will be affected. Delivery settings that already hold unnamed or duplicate areas, or two settings records whose names differ only by outer spaces, will be refused the next time someone saves them, until the names are fixed. That is the intended effect, and the messages say where to look. An area literally named "#2" could be confused with an unnamed second one, but that is too unlikely to justify a more elaborate label.

Tests should pin down a few things: areas named "Centre" and "centre" give one uniqueness message naming both; two blank areas give one blank message with both positions and no uniqueness message; areas without any chosen format still have their names checked; a named area with a bad format appears under its typed name; "Bar" clashes with a stored "bar " under another Id but not under its own; and a null settings name is reported as blank without an exception.

@@ -6,6 +6,9 @@
  * delivery and take-away. An empty message list means no check fired. The repositories are only
  * read: for name uniqueness, the customer's surcharge flag and the product behind each shipping
  * sale format.
+ *
+ * Settings names and delivery area names follow one rule: a blank name is refused, and names that
+ * differ only in case or surrounding spaces count as the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +120,8 @@
             if (dto.Type != CALVILIO.POS.Common.Delivery.SmartMenuOrderSettingsType.Delivery)
                 return;
 
-            // An empty area list is reported but does not stop the method. The steps below then
-            // find no Ids and return.
+            // An empty area list is reported but does not stop the method. The area checks below
+            // then have nothing to report.
             if (dto.DeliveryAreas.Length == 0)
                 messages.Add(new NotificationMessageDTO
                 {
@@ -126,6 +129,72 @@
                     MessageText = Localize.Text(Res.Msg.MSG_MUST_CREATE_A_DELIVERY_AREA)
                 });
 
+            var areaLabels = GetDeliveryAreaLabels(dto);
+            ValidateDeliveryAreaNames(dto, areaLabels, messages);
+            ValidateDeliveryAreaSaleFormats(dto, areaLabels, messages);
+        }
+
+        /// <summary>
+        /// Gives each delivery area the text that stands for it in a message: its name as typed, or
+        /// its position in the list, counted from 1, when the name is blank.
+        /// </summary>
+        private static string[] GetDeliveryAreaLabels(SmartMenuOrderSettingsForEditionDTO dto)
+        {
+            return dto.DeliveryAreas
+                .Select((area, index) => NormalizeName(area.Name).Length == 0 ? "#" + (index + 1) : area.Name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Every area needs a name of its own, because messages tell areas apart by name. All blank
+        /// names share one message, while each set of clashing names gets its own.
+        /// </summary>
+        private void ValidateDeliveryAreaNames(SmartMenuOrderSettingsForEditionDTO dto, string[] areaLabels,
+            List<NotificationMessageDTO> messages)
+        {
+            var areas = dto.DeliveryAreas
+                .Select((area, index) => new { Name = NormalizeName(area.Name), Label = areaLabels[index] })
+                .ToArray();
+
+            var unnamedAreas = areas.Where(x => x.Name.Length == 0).Select(x => x.Label).ToArray();
+            if (unnamedAreas.Any())
+                messages.Add(new NotificationMessageDTO
+                {
+                    PropertyName = "DeliveryAreas",
+                    MessageText = string.Join(", ", unnamedAreas) + ": " +
+                                  Localize.Text(Res.Msg.MSG_NAME_CANNOT_BE_EMPTY)
+                });
+
+            // Blank names are left out, so unnamed areas are not also reported as duplicates of
+            // each other.
+            var clashes = areas.Where(x => x.Name.Length > 0)
+                .GroupBy(x => x.Name)
+                .Where(g => g.Count() > 1);
+
+            foreach (var clash in clashes)
+                messages.Add(new NotificationMessageDTO
+                {
+                    PropertyName = "DeliveryAreas",
+                    MessageText = string.Join(", ", clash.Select(x => x.Label)) + ": " +
+                                  Localize.Text(Res.Msg.MSG_NAME_MUST_BE_UNIQUE)
+                });
+        }
+
+        /// <summary>
+        /// Brings a name to the form in which names are compared. A missing name gives the same
+        /// empty text as a name made only of spaces.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Reports the areas whose shipping format belongs to a product sold by size and color.
+        /// </summary>
+        private void ValidateDeliveryAreaSaleFormats(SmartMenuOrderSettingsForEditionDTO dto, string[] areaLabels,
+            List<NotificationMessageDTO> messages)
+        {
             // Ids of 0 or less mean no shipping format was chosen and are skipped. Distinct makes
             // the lookup ask for each format once: for areas with Ids 5, 0 and 5, only 5 is
             // queried.
@@ -142,10 +211,12 @@
             var shippingFormatsIdsWithSizeAndColor = saleFormats.Where(x => x.Product.IsSoldBySizeAndColor)
                 .Select(x => x.Id).ToArray();
 
-            // The bad format Ids are matched back to the areas, so the message lists area names.
+            // The bad format Ids are matched back to the areas, so the message lists area labels.
             // Two areas sharing one bad format are both listed.
-            var wrongSaleFormats = dto.DeliveryAreas.Where(x => x.ShippingSaleFormat.Id.IsIn(shippingFormatsIdsWithSizeAndColor))
-                .Select(x => x.Name).ToArray();
+            var wrongSaleFormats = areaLabels
+                .Where((label, index) =>
+                    dto.DeliveryAreas[index].ShippingSaleFormat.Id.IsIn(shippingFormatsIdsWithSizeAndColor))
+                .ToArray();
 
             if (wrongSaleFormats.Any())
                 messages.Add(new NotificationMessageDTO
@@ -188,9 +259,10 @@
             IList<NotificationMessageDTO> messages)
         {
             var names = repository.FindAll();
-            // Trim makes a name made only of spaces count as empty. It also means dto.Name must
-            // not be null.
-            if (string.IsNullOrEmpty(dto.Name.Trim()))
+            // A missing name and a name made only of spaces both come out empty, so both are
+            // reported as blank.
+            var newName = NormalizeName(dto.Name);
+            if (newName.Length == 0)
             {
                 messages.Add(new NotificationMessageDTO
                 {
@@ -200,10 +272,11 @@
             }
             else
             {
-                // The comparison lowercases both sides and ignores the record with the same Id, so
-                // saving settings under their own name is not a clash. Only the new name is
-                // trimmed: "Bar " matches a stored "bar", but not a stored "bar ".
-                if (names.Any(n => n.Name.ToLower() == dto.Name.Trim().ToLower() && n.Id != dto.Id))
+                // Both sides are trimmed and lowercased, so "Bar" clashes with a stored "bar ". The
+                // record with the same Id is ignored, so saving settings under their own name is
+                // not a clash. The stored side uses plain string calls, not NormalizeName, so that
+                // the condition stays usable if the repository hands back a deferred query.
+                if (names.Any(n => n.Name.Trim().ToLower() == newName && n.Id != dto.Id))
                     messages.Add(new NotificationMessageDTO
                     {
                         PropertyName = "Name",
